The tests for the "photos of this day" list only check that a picture taken today in an earlier year shows up. A list that let in every dated picture would pass just as well. Pictures taken on a different day, including one in the same month and one with the same day number in another month, should be shown to stay out. The dates the tests give their pictures should also really fall on this day whenever the suite runs, including on 29 February, and should be written the same way whatever the machine's regional settings.

The main page's photos of this day are only tested from one side. The map test dates there.jpg two years back, calls CheckPhotoThisDay and waits until PhotosThisDay holds a medium of that name. Nothing after that wait says what must not be in the list. The other picture, nowhere.jpg, has no capture date written to it and is only asserted absent from the map. If the selection by date were dropped altogether, there.jpg would still arrive and the test would still pass.

The dates have a weakness of their own. Both tests compute them with DateTime.Today.AddYears, and AddYears clamps 29 February to the 28th when the target year is not a leap year. On 29 February 2028 the present lines give 2027:02:28 for again.jpg and 2026:02:28 for there.jpg. Neither is this day, so a service that matches month and day would probably leave both out, and the two waits would fail on a correct program. On 15 March 2026 the same lines give 2025:03:15 and 2024:03:15, which is what is meant.

There is also the format. ToString("yyyy:MM:dd") without a culture uses the current one, and in a .NET custom format the colon stands for that culture's time separator rather than for a literal colon. With a culture whose separator is a dot, the argument becomes 2024.03.15. ExifTool may well cope with that, but the comment in the first test speaks of the yyyy:MM:dd form, and the tests should not depend on the regional settings to produce it. Formatting with the invariant culture settles it, which needs the System.Globalization import.

I put the two concerns into two small private helpers, because both tests need them. ThisDayInEarlierYear starts the given number of years back and steps further back while the month there is too short for today's day number. CaptureDate turns a day into the ExifTool argument, still at 09:00:00. On 15 March 2026, asking for two years back gives 15 March 2024, the same as now. On 29 February 2028, asking for one year back passes over 2027, 2026 and 2025 and settles on 29 February 2024. Skipping the tests on a leap day would be simpler, but it would give up the check on just the day where the calendar is awkward. I keep returning the argument rather than wrapping the ExifTool call, since the map test passes GPS values in that same call.

For the missing side I add two pictures to the ClientMap folder, both dated relative to the day there.jpg gets. One is from the day before and one from a month before. Each catches a different mistake: on most dates the first shares the month with this day, so a comparison by month alone lets it in, and the second shares the day number, so a comparison by day alone lets it in. On 15 March 2026 they are dated 14 March and 15 February 2024. On the first of a month the day before moves into the previous month, and after a long month AddMonths may clamp, for example from 31 March to 29 February 2024. Both results are still other days, so the assertion stays correct even where it is a little less pointed.

An assertion of absence is only worth something if the pictures could have been there. The wait for the import therefore has to cover all four files before the page asks for its photos, and the comment that speaks of both pictures has to follow. I check the absence only after there.jpg has arrived, the same order the map part already uses for nowhere.jpg. This assumes the answer comes as one list rather than item by item, which is probably so but worth confirming in the callback.

I leave the first test at its single picture, since it relies on the service holding exactly one medium. Only its date argument changes, along with the comment that says one year back, because on a leap day the year can now be earlier. It remains to be checked that the service puts no limit on how many years back it looks, as a picture dated on a leap day may be several years old.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -130,10 +131,9 @@
                 // A single picture in a fresh root, so this service's catalogue holds exactly one
                 // medium and the count asserted below is 1.
                 string picture = ServiceFixture.WritePicture(Path.Combine(root, "Again"), "again.jpg", Color.Plum);
-                // ExifTool sets the capture date to today one year back, in its yyyy:MM:dd time
-                // form. The picture therefore falls on this day of an earlier year and is expected
-                // among the photos of this day.
-                ServiceFixture.ExifTool("-overwrite_original", "-CreateDate=" + DateTime.Today.AddYears(-1).ToString("yyyy:MM:dd") + " 09:00:00", picture);
+                // ExifTool sets the capture date to this day of an earlier year, normally the last
+                // one, so the picture is expected among the photos of this day.
+                ServiceFixture.ExifTool("-overwrite_original", CaptureDate(ThisDayInEarlierYear(1)), picture);
                 var callback = new RecordingCallback();
                 IZZToolsService scanner = service.Start(callback);
                 // The scan runs on the raw service channel, before any client exists.
@@ -201,6 +201,32 @@
             Assert.Equal(dropped, media.Medias[0].Thumbnail);
         }
     
+
+        /// <summary>
+        /// Today's day and month in an earlier year: the given number of years back, or the
+        /// nearest year before that which has the day.
+        /// </summary>
+        private static DateTime ThisDayInEarlierYear(int yearsBack)
+        {
+            DateTime today = DateTime.Today;
+            int year = today.Year - yearsBack;
+            // AddYears would make 28 February of a 29 February, and that is another day.
+            while (today.Day > DateTime.DaysInMonth(year, today.Month))
+            {
+                year--;
+            }
+            return new DateTime(year, today.Month, today.Day);
+        }
+
+        /// <summary>
+        /// The ExifTool argument that dates a picture to nine in the morning of the day.
+        /// </summary>
+        private static string CaptureDate(DateTime day)
+        {
+            // In a format the colon stands for the culture's time separator; the invariant
+            // culture keeps it a colon, as ExifTool writes dates.
+            return "-CreateDate=" + day.ToString("yyyy:MM:dd", CultureInfo.InvariantCulture) + " 09:00:00";
+        }
 
         private MediaListViewModel ShowFolder(string folder, params Color[] colors)
         {
@@ -529,15 +555,23 @@
         {
             string there = _service.Picture("ClientMap", "there.jpg", Color.Khaki);
             string nowhere = _service.Picture("ClientMap", "nowhere.jpg", Color.Ivory);
-            // Only there.jpg gets GPS coordinates and a capture date two years back. The map must
-            // therefore list it but not nowhere.jpg, and the photos of this day must include it.
+            string dayBefore = _service.Picture("ClientMap", "dayBefore.jpg", Color.SeaGreen);
+            string monthBefore = _service.Picture("ClientMap", "monthBefore.jpg", Color.Indigo);
+            // Only there.jpg gets GPS coordinates and a capture date on this day of an earlier
+            // year. The map must therefore list it but not nowhere.jpg, and the photos of this day
+            // must include it.
+            DateTime thisDay = ThisDayInEarlierYear(2);
             ServiceFixture.ExifTool("-overwrite_original", "-GPSLatitude=48.8566", "-GPSLatitudeRef=N", "-GPSLongitude=2.3522", "-GPSLongitudeRef=E",
-                "-CreateDate=" + DateTime.Today.AddYears(-2).ToString("yyyy:MM:dd") + " 09:00:00", there);
+                CaptureDate(thisDay), there);
+            // Two near misses: mostly one shares only the month with this day, the other only the
+            // day's number.
+            ServiceFixture.ExifTool("-overwrite_original", CaptureDate(thisDay.AddDays(-1)), dayBefore);
+            ServiceFixture.ExifTool("-overwrite_original", CaptureDate(thisDay.AddMonths(-1)), monthBefore);
             // LocateFolder scans the folder through the client; the map is asked for only once
-            // both pictures are in the catalogue.
+            // all four pictures are in the catalogue.
             _client.ZZToolsScan(ScanState.LocateFolder, ImageSizeFilter.All, new List<string> { Path.GetDirectoryName(there) });
             var common = _service.Part<LannoLia.DraraZo.ZZTools.Services.IZZToolsCommonService>();
-            ServiceFixture.WaitUntil(() => common.GetMediaItemElementByPath(there) != null && common.GetMediaItemElementByPath(nowhere) != null, "The folder was not imported.");
+            ServiceFixture.WaitUntil(() => new[] { there, nowhere, dayBefore, monthBefore }.All(path => common.GetMediaItemElementByPath(path) != null), "The folder was not imported.");
             var map = new MediaMapViewModel(new View());
             var main = new MainViewModel(new View(), new View(), new View(), new View(), new View(), null, new View(), new View(), null, new View(), null, null);
             _client.Callback.MediaMap = map;
@@ -548,6 +582,9 @@
             Assert.DoesNotContain(map.Medias, media => media.Name == "nowhere.jpg");
             main.CheckPhotoThisDay();
             ServiceFixture.WaitUntil(() => main.PhotosThisDay.Any(media => media.Name == "there.jpg"), "The photos of this day did not reach the main page.");
+            // Both are in the catalogue with a capture date, but of another day.
+            Assert.DoesNotContain(main.PhotosThisDay, media => media.Name == "dayBefore.jpg");
+            Assert.DoesNotContain(main.PhotosThisDay, media => media.Name == "monthBefore.jpg");
         }
 
         [Fact]
